A view that wants manual control can only take the fixed set of seven command bindings, or build bindings by hand. There is no way to get everything except the slat angle command for products without slats, and blinking the lights is never part of the set, so views wire it up separately each time.

Let a view say which kinds of manual control commands it wants bound, with blinking as one of the choices. Lock and Auto must still report their state when chosen. Views that use the existing call must keep getting exactly the same seven bindings, in the same order.

GetAllBindings builds one CommandBindingCollection literal with seven entries: Up, Down, My, Lock, Auto, GoToPos and GoToAngle. It takes a controller and a selection and nothing else, so the caller has no say in what comes back. Its comment says plainly that Wink, ResetLocalCtrl, DisableLocalCtrl and PCBuildingLock are left out, and that without a binding elsewhere they cannot execute.

That leaves a view two unsatisfying choices. If it wants fewer commands, it has to take all seven and filter them, or construct each ManualCommandBinding itself. The second route has a trap: Lock and Auto are bound with an extra argument, IsLocked and IsAuto, and those functions are private to this class. A view that binds Lock by hand cannot pass the same function, so it would lose the state reporting or have to write its own copy.

If a view wants more, the usual case is Wink. I know that several views in the client call GetAllBindings and then add a Wink binding of their own with the same controller and selection. One list even gets nothing but Wink. That tells me two things: Wink works with the plain three-argument ManualCommandBinding constructor, and the set of commands really does differ from view to view.

The obvious small step would be to put Wink into GetAllBindings. I don't want that. Every view that uses the method today would suddenly accept Wink, including ones that probably leave it out on purpose, and the views that already add it would hold two bindings for one command. A boolean for Wink on the existing method would avoid that, but it only answers half the need, and the next wish, such as leaving out the slat angle, would bring a second boolean.

So I go for a flags enum, CommandGroups, nested in ManualControlCommand, and a new method GetBindings that takes it as a third argument. The groups follow what the commands do: Move holds Up, Down and My; Mode holds Lock and Auto; Position holds GoToPos; Slats holds GoToAngle; and Wink holds Wink. I keep position and slat angle apart because a shutter without slats still has a position but has no use for an angle. One flag per command would be finer, but binding Up without Down makes little sense, and callers would have to write long combinations for the common cases.

GetAllBindings stays, with the same signature, and simply asks GetBindings for CommandGroups.Default, which is Move, Mode, Position and Slats together. I prefer this to an optional parameter on the old method: the name GetAllBindings would be odd for a call that asks for a subset, and assemblies already compiled against the two-argument method keep working. Having one place that creates the bindings also means the two methods cannot drift apart.

Order deserves some care. The literal yields Up, Down, My, Lock, Auto, GoToPos, GoToAngle, and the conditional blocks in GetBindings run in that same order, so the default set comes out identical. Wink goes last, which is also where a view ends up putting it when it adds Wink after the default range. For a call GetAllBindings(controller, selection), the present code returns seven bindings with GoToAngle at the end, and the new code returns the same seven with GoToAngle at the end.

Take a view that wants the usual set plus blinking. Today it gets seven bindings and must construct the eighth itself. With GetBindings and CommandGroups.Default | CommandGroups.Wink it gets eight in one call, Wink being the eighth. For a view without slats, CommandGroups.Move | CommandGroups.Mode | CommandGroups.Position gives six bindings, ending with GoToPos; today the same arguments for controller and selection can only give seven, GoToAngle included.

At the edges, CommandGroups.None yields an empty collection, which a view can hand to AddRange without special treatment. The groups are tested bit by bit, so a combination that names a group twice, such as Default | Move, still binds each command once. What can go wrong is a view that asks for Wink and also keeps its own Wink binding; it would then have two. That is why I leave the existing views alone here: each can move over by swapping its call and dropping its own binding in the same step.

ResetLocalCtrl, DisableLocalCtrl and PCBuildingLock get no group. I don't know from here that ManualCommandBinding handles them, and a binding that accepts a command and then does nothing useful would be worse than none. The comments need to follow: the class summary and the one on GetAllBindings should mention the new route and still say that these three are unbound, and the Wink summary should tell a reader how to get it bound. The Flags attribute needs the System namespace, which becomes a plain using.

A test should pin down the default first: GetAllBindings returns exactly seven bindings whose Command values are the seven fields in the present order. Next, each single group returns only its own commands, None returns nothing, and Default | Wink returns eight with Wink last. For the Mode group, it is worth checking that Lock and Auto still carry their check functions, since that is the part a view cannot rebuild for itself; how to observe this depends on what ManualCommandBinding exposes, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using ZalnoTo;
 using ZalnoTo.DomainModel;
 using System.Windows.Input;
@@ -5,8 +6,8 @@
 
 namespace AnimeoGUIControls {
     /// <summary>
-    /// Routed commands shared by the manual control views. Only Up through GoToAngle receive
-    /// bindings from GetAllBindings.
+    /// Routed commands shared by the manual control views. GetAllBindings binds the usual set;
+    /// GetBindings binds only the groups a view asks for, which may include Wink.
     /// </summary>
     public class ManualControlCommand {
         #region CommandDefinitions
@@ -34,7 +35,8 @@
         public static RoutedCommand Auto = new RoutedCommand("Auto", typeof(ManualControlCommand));
         
         /// <summary>
-        /// Blinks the building lights
+        /// Blinks the building lights; not part of GetAllBindings, ask GetBindings for
+        /// CommandGroups.Wink
         /// </summary>
         public static RoutedCommand Wink = new RoutedCommand("Wink", typeof(ManualControlCommand));
 
@@ -64,22 +66,64 @@
         public static RoutedCommand PCBuildingLock = new RoutedCommand("PCBuildingLock", typeof(ManualControlCommand));
         #endregion
 
+        #region CommandGroups
+        /// <summary>
+        /// Groups of commands a view can ask GetBindings for
+        /// </summary>
+        [Flags]
+        public enum CommandGroups {
+            /// <summary>No command</summary>
+            None = 0,
+            /// <summary>Up, Down and My</summary>
+            Move = 1,
+            /// <summary>Lock and Auto, with their state checks</summary>
+            Mode = 2,
+            /// <summary>GoToPos</summary>
+            Position = 4,
+            /// <summary>GoToAngle</summary>
+            Slats = 8,
+            /// <summary>Wink</summary>
+            Wink = 16,
+            /// <summary>The set bound by GetAllBindings</summary>
+            Default = Move | Mode | Position | Slats
+        }
+        #endregion
+
         /// <summary>
         /// One binding per command for the given controller and selection. Lock and Auto also get a
         /// check function reporting their current state. Wink, ResetLocalCtrl, DisableLocalCtrl and
         /// PCBuildingLock are not bound here, and without a binding elsewhere they cannot execute.
+        /// Use GetBindings to choose the commands or to include Wink.
         /// </summary>
         public static CommandBindingCollection GetAllBindings(IBuCoController controller, ISelection selection) {
-            return new CommandBindingCollection
-                        {
-                            new ManualCommandBinding(Up, controller, selection),
-                            new ManualCommandBinding(Down, controller, selection),
-                            new ManualCommandBinding(My, controller, selection),
-                            new ManualCommandBinding(Lock, controller, selection, IsLocked),
-                            new ManualCommandBinding(Auto, controller, selection, IsAuto),
-                            new ManualCommandBinding(GoToPos, controller, selection),
-                            new ManualCommandBinding(GoToAngle, controller, selection),
-                        };
+            return GetBindings(controller, selection, CommandGroups.Default);
+        }
+
+        /// <summary>
+        /// One binding per command in the requested groups; Wink comes last. ResetLocalCtrl,
+        /// DisableLocalCtrl and PCBuildingLock belong to no group.
+        /// </summary>
+        public static CommandBindingCollection GetBindings(IBuCoController controller, ISelection selection, CommandGroups groups) {
+            var bindings = new CommandBindingCollection();
+            if ((groups & CommandGroups.Move) != 0) {
+                bindings.Add(new ManualCommandBinding(Up, controller, selection));
+                bindings.Add(new ManualCommandBinding(Down, controller, selection));
+                bindings.Add(new ManualCommandBinding(My, controller, selection));
+            }
+            if ((groups & CommandGroups.Mode) != 0) {
+                bindings.Add(new ManualCommandBinding(Lock, controller, selection, IsLocked));
+                bindings.Add(new ManualCommandBinding(Auto, controller, selection, IsAuto));
+            }
+            if ((groups & CommandGroups.Position) != 0) {
+                bindings.Add(new ManualCommandBinding(GoToPos, controller, selection));
+            }
+            if ((groups & CommandGroups.Slats) != 0) {
+                bindings.Add(new ManualCommandBinding(GoToAngle, controller, selection));
+            }
+            if ((groups & CommandGroups.Wink) != 0) {
+                bindings.Add(new ManualCommandBinding(Wink, controller, selection));
+            }
+            return bindings;
         }
 
         #region CommandBindingChecked
